DLC items can only be dropped from the item database all together, through a full reload. There should be a way to withdraw a single DLC's items by its internal id, with the caller told whether that DLC was loaded. Reading one DLC again should also replace its earlier items, not leave the old copies beside the new ones. Other DLCs' items must stay untouched.

Apart from ReadFile, which replaces all the collections outright, the only code that takes DLC items out of the collections today is the loop in LoadDLCItems, which goes over every entry of _itemsByDLC and strips each level by reference. ReadFromDLC works on one handle, but when it finds an existing entry it merely calls itemLists.Clear(), and its own comment concedes that only LoadDLCItems removes the earlier objects. After a second read of one handle the record therefore forgets the old objects while the collections still hold them, and nothing can find them through the record any more. There is also no call that withdraws one DLC and leaves the rest alone.

The record already has what is needed: list i holds the objects that went into collection i. I move the stripping loop into a small private helper, RemoveFromCollections, which takes one DLC's lists. LoadDLCItems calls it for each entry, ReadFromDLC calls it just before emptying the lists, and a new public UnloadDLCItems looks up the handle by info.internalId, strips its items, removes the entry and returns true. Matching by name instead would be shorter to explain but wrong, since a DLC item may share its name with a base item; comparing the objects themselves avoids that. Having ReadFromDLC trigger a full reload would replace every other DLC's objects for no reason.

Suppose level 0 holds 100 other items and a DLC brings 40. After one read there are 140. A second read of the same handle now gives 180, of which 40 are orphans that even a later full reload cannot strip. With the helper in place the 40 old objects go first, so the count returns to 140. Calling UnloadDLCItems with that DLC's id then leaves 100 and returns true; calling it again finds no entry, changes nothing and returns false.

On a first read the entry is a fresh empty list, so the helper loops zero times and the result is the same as now. The Wanderer DLC controller calls ReadFromDLC with its handle and then asks for that DLC's items by id, and both calls keep their signatures. Anything still holding an old item object after a second read is already cut off from the record today, because the lists are cleared; the difference is that such an object also leaves the collections. Removing the entry on unload also drops the handle from the map, so asset lookups that go through those keys will probably stop searching that bundle, which suits a withdrawn DLC and deserves a line in the doc comment.

A test should load two DLCs, read one twice and check that each level's count is unchanged and no old object remains. It should then unload that one by id, confirm that the other DLC's objects are still the same instances at all levels, and check the false result for an unknown id. The full reload should keep giving a single copy of everything.

@@ -372,12 +372,7 @@
         {
             foreach (var item in instance._itemsByDLC)
             {
-                for (int i = 0; i < item.Value.Count; i++)
-                {
-                    // The DLC's list i holds the objects that were added to collection i, so only
-                    // those are removed.
-                    instance.itemCollections[i].items.RemoveAll(x => item.Value[i].Contains(x));
-                }
+                RemoveFromCollections(item.Value);
             }
         }
 
@@ -389,6 +384,37 @@
         instance._loadedDLCItems = true;
     }
 
+    /// <summary>
+    /// Takes the items of one DLC, matched by its internal id, out of every level and drops its
+    /// record, so its bundle is no longer searched for assets either. Returns false when no such
+    /// DLC is loaded.
+    /// </summary>
+    public static bool UnloadDLCItems(string dlcId)
+    {
+        var instance = Instance;
+        var dlcs = new List<DLCHandle>(instance._itemsByDLC.Keys);
+        var dlc = dlcs.Find(x => x.info.internalId == dlcId);
+        if (dlc == null)
+        {
+            return false;
+        }
+        RemoveFromCollections(instance._itemsByDLC[dlc]);
+        instance._itemsByDLC.Remove(dlc);
+        return true;
+    }
+
+    static void RemoveFromCollections(List<List<ItemMaster>> itemLists)
+    {
+        var instance = Instance;
+        for (int i = 0; i < itemLists.Count; i++)
+        {
+            // The DLC's list i holds the objects that were added to collection i, so only those
+            // are removed.
+            var levelItems = itemLists[i];
+            instance.itemCollections[i].items.RemoveAll(x => levelItems.Contains(x));
+        }
+    }
+
     static void LoadDLCItems(string category)
     {
         var itemsDlc = Platform.DLC.GetByCategory(category);
@@ -425,8 +451,9 @@
             itemLists = new List<List<ItemMaster>>();
             instance._itemsByDLC.Add(handle, itemLists);
         }
-        // An existing entry is reused and emptied, which keeps one record per handle. Only
-        // LoadDLCItems removes earlier DLC objects from the collections.
+        // An existing entry is reused and emptied, which keeps one record per handle. Its earlier
+        // objects leave the collections first, so reading a DLC again replaces its items.
+        RemoveFromCollections(itemLists);
         itemLists.Clear();
 
         // Each level gets a fresh deserialization; only levels above 0 are upgraded. Adding the
